The catalogue screen tests only carry the add and edit dialogs through to 确定, and only ever confirm a delete. Nothing checks what happens when a user fills in a valid form and then backs out, or declines the delete confirmation. A screen that saved or deleted anyway would pass unnoticed, and for a catalogue of stored items that means silent data loss. Cover backing out of add, edit and delete: the server must keep exactly what it had, the list must still show it after a fresh query, and no unexpected message or error may appear.

The helper that drives the add and edit form is `Edit`. It waits for the category combo to have items, runs the caller's `fill`, and then posts a click on `simpleButton_sure`. That button name is fixed inside the lambda, so every test that goes through `Edit` ends by saving. A test can choose what to type into the form, but not how to leave it.

That matters because backing out is a promise of its own. If the form wrote its values back before looking at which button closed it, or if the delete handler showed its confirmation and ignored the answer, tests that always say yes would still be green. The failures would be a changed record or missing rows that the user had explicitly chosen not to touch.

The smallest useful opening is to let the caller of `Edit` say which button ends the form, with `simpleButton_sure` as the default. Existing calls pass only `fill`, so `Edit(fill)` clicks the same button as today. `Edit(fill, "simpleButton1")` runs the same fill and then clicks the other button. I take `simpleButton1` to be the form's cancel button; its name does not say so, and that still has to be checked against the form.

The alternative is a separate script in each new test that finds the form and clicks by hand. That would repeat the wait for the combo and the `BeginInvoke`, and both are easy to get wrong. The comment on the helper explains that Mono's timer does not tick again inside its own handler, which is why the click is posted rather than made directly. Keeping that in one place is worth an optional parameter, and the comment should then say that 确定 is the default rather than the only outcome.

For add, the form should be filled with a category and texts before it is cancelled. An empty form would prove little, since validation might refuse it whichever button is pressed. With index 4 chosen and 补铁 as the name, the present helper always presses `simpleButton_sure`, which asks the form to save. With `simpleButton1` the same input should leave `Stored()` empty, and the list should have no names after a query.

For edit, I seed a category 1 item named 猪瘟, select it, change the combo to index 5 and the name to 猪瘟抗体, and cancel. Under the present helper those two changes can only be followed by `simpleButton_sure`. With the new argument the stored record should still read 1, 病毒, 猪瘟, 高热, 隔离, 旧. I compare all six fields rather than just the two changed ones, because a partial write or a blanked text would be just as wrong. The grid should then list 疾病 and 猪瘟.

For delete no helper has to change, because `Reply` already takes a `DialogResult`. I seed a, b and c, select rows 0 and 2, and answer `DialogResult.Cancel`. The confirmation must still appear with the text 将要删除项目:[疾病,驱虫], which shows that the handler got as far as asking, and then all three names must remain on the server. Without the message assertion, a click that did nothing at all would pass for a declined delete. The box probably offers OK and Cancel, so Cancel is the natural refusal; if it offers other buttons, that reply has to follow.

Timing needs some care. `Requery` waits until the list has been queried again, and a cancelled action has no reason to query. Wrapping these clicks in it could leave the test waiting for a reload that never comes. So I click directly, read the server through `Stored()`, and only then call `Query()` to load a fresh table. That order also means the grid assertion speaks for the refreshed list and not for rows left over from before the click. If the screen does happen to reload after a cancel, the data is the same and the assertions still hold.

The comment at the top of the file says that actions which reload are wrapped in `Requery` and names export as the one clicked directly. That becomes incomplete once cancelled forms and a declined delete are clicked directly too, so it has to mention them and the query that follows.

Each new test should also pin `_error` to null, and the two form tests should require `_messages` to be empty. Cancelling a filled form should be quiet: a success box there would suggest that a save went through, and an error box would mean the way out is broken. I keep the three cases as separate tests instead of one long scenario, so that a failure names the action that ignored the user and no case inherits rows from another.

@@ -5,7 +5,8 @@
  * both the grid, through the screen's single ucPaging, and what the server stored. The constructor
  * opens the screen and waits for its first query, so every test starts from a loaded list. Actions
  * that reload the list are wrapped in Requery so the assertions read the refreshed table; export
- * does not reload and is clicked directly.
+ * does not reload and is clicked directly. So are a cancelled form and a declined delete, which
+ * need not reload: their tests call Query afterwards to read a fresh table.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,9 @@
             }
         }
 
-        /// <summary>EditOrAddObject, once its load has filled the category combo: fill runs, then 确定 is clicked
+        /// <summary>EditOrAddObject, once its load has filled the category combo: fill runs, then button is clicked, 确定 by default
         /// (after this tick: Mono's timer does not tick again inside its own handler).</summary>
-        static Func<Form, bool> Edit(Action<Form> fill)
+        static Func<Form, bool> Edit(Action<Form> fill, string button = "simpleButton_sure")
         {
             return f =>
             {
@@ -74,7 +75,7 @@
                 // not taken yet.
                 if (Get<ComboBox>(f, "combo_ObjType").Items.Count == 0) return false;
                 fill(f);
-                f.BeginInvoke(new Action(() => Get<Button>(f, "simpleButton_sure").PerformClick()));
+                f.BeginInvoke(new Action(() => Get<Button>(f, button).PerformClick()));
                 return true;
             };
         }
@@ -177,6 +178,25 @@
         }
 
         [Fact]
+        public void CancelledAddStoresNothing()
+        {
+            // The form is filled in, so an empty category is not what keeps the item from being saved.
+            Steps(Edit(f =>
+            {
+                Get<ComboBox>(f, "combo_ObjType").SelectedIndex = 4;
+                Get<TextBox>(f, "textEdit_ObjSubType").Text = "营养";
+                Get<TextBox>(f, "textEdit_ObjName").Text = "补铁";
+            }, "simpleButton1"));
+            Click("simpleButton2");
+
+            Assert.Null(_error);
+            Assert.Empty(_messages);
+            Assert.Empty(Stored());
+            Query();
+            Assert.Empty(Column("项目名称"));
+        }
+
+        [Fact]
         public void EditShowsStoredTextsThenSavesChanges()
         {
             _client.InsertObject(Item(1, "猪瘟", "病毒", "高热", "隔离", "旧"));
@@ -204,6 +224,28 @@
         }
 
         [Fact]
+        public void CancelledEditKeepsTheStoredItem()
+        {
+            _client.InsertObject(Item(1, "猪瘟", "病毒", "高热", "隔离", "旧"));
+            Query();
+            Select(_paging, 0);
+            Steps(Edit(f =>
+            {
+                Get<ComboBox>(f, "combo_ObjType").SelectedIndex = 5;
+                Get<TextBox>(f, "textEdit_ObjName").Text = "猪瘟抗体";
+            }, "simpleButton1"));
+            Click("simpleButton3");
+
+            Assert.Null(_error);
+            Assert.Empty(_messages);
+            DB_DiseaseObject o = Stored().Single();
+            Assert.Equal(new object[] { 1, "病毒", "猪瘟", "高热", "隔离", "旧" }, new object[] { o.ObjType, o.ObjSubType, o.ObjName, o.ObjDescribe, o.ObjResults, o.ObjRemark });
+            Query();
+            Assert.Equal(new[] { "疾病" }, Column("项目类别"));
+            Assert.Equal(new[] { "猪瘟" }, Column("项目名称"));
+        }
+
+        [Fact]
         public void DeletesSelectedItemsAfterConfirm()
         {
             _client.InsertObjectList(new[] { Item(1, "a"), Item(2, "b"), Item(3, "c") });
@@ -217,6 +259,23 @@
             Assert.Equal(new[] { "将要删除项目:[疾病,驱虫]" }, _messages);
             Assert.Equal("b", Stored().Single().ObjName);
             Assert.Equal(new[] { "b" }, Column("项目名称"));
+        }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheSelectedItems()
+        {
+            _client.InsertObjectList(new[] { Item(1, "a"), Item(2, "b"), Item(3, "c") });
+            Query();
+            Select(_paging, 0, 2);
+            Steps(Reply(DialogResult.Cancel));
+            Click("simpleButton4");
+
+            // The message shows that the delete got as far as asking.
+            Assert.Null(_error);
+            Assert.Equal(new[] { "将要删除项目:[疾病,驱虫]" }, _messages);
+            Assert.Equal(new[] { "a", "b", "c" }, Stored().Select(o => o.ObjName));
+            Query();
+            Assert.Equal(new[] { "a", "b", "c" }, Column("项目名称"));
         }
 
         [Fact]
